The receipt deadline on a present row is written once, when the row is filled, and never changes after that. A player who leaves the present list open keeps reading the same remaining time, even after the deadline has passed.

The remaining time should follow the clock while the row is in use, with the same wording and units as today. Once a deadline runs out on screen, the row should say that it has passed. Presents that show no deadline today should keep showing none, and a reused row must never carry over the previous present's time.

The limit label is a snapshot. The private Initialize hands infinity_flag and active_time to SetLimitLabelText, which turns the minutes into a string and assigns it to limitLbael.text. The minute count is then gone: no field holds it, and nothing records when it was received. The text is right when the row is filled and drifts from then on.

The cause is therefore missing state more than wrong arithmetic. Formatting already works from a plain number of minutes, so the text can be produced for any later moment if the row knows how many minutes it started with and when. I keep those two values, plus the minute count currently on the label so that an unchanged value costs nothing.

Take an active_time of 90. Under the present lines the comment gives the outcome: 1 hour 30 minutes, shown as 1時間. It still shows 1時間 after 31 minutes, and after two hours. With the countdown, the remaining value after 31 minutes is 90 minus 31, which is 59, and the label moves from hours to minutes. At 90 minutes elapsed the remaining value is 0 and the label says the deadline has passed.

A longer example is 3000, which the same comment describes as 2 days 2 hours, shown as 2日. After 121 full minutes the remaining value is 2879, one minute short of two days, so the largest whole unit becomes one day. Today the row would go on claiming two. The drift matters most near such boundaries, because a small passage of time can change the displayed unit or its number.

For the formatting, I separate building the string from putting it on the label. The existing conversion stays as it stands and returns its result, so the first fill and every later refresh go through the same wording. A second formatter for the ticking case would risk the two disagreeing, and changing the units or adding a second one is a different request. On the first fill the full active_time goes in, so the initial text is the one a row gets today.

For the elapsed time I read the UTC clock and subtract the recorded start, instead of decrementing a counter on each tick. A counter would accumulate timer error and lose any period in which the timer does not run, such as the application being suspended. With a clock difference, the next refresh after such a gap lands on the right value whatever was missed. UTC also avoids jumps from daylight saving or a time zone change.

The device clock can be altered by the user, and that is the price of this choice. If it is moved back behind the start, the elapsed time is negative, and I return the original minutes so the label never shows more than the present started with. If it is moved forward, the label runs down early. Only display text depends on this value here; whether a present can still be received is probably decided by the server, and nothing in this change touches that.

To drive the refresh I prefer InvokeRepeating over an Update method. The class derives from JallelixBehaviour, and its Awake overrides a base version, so the base may have an Update of its own that a new one would hide. A coroutine is the other candidate, but it cannot start on an inactive object, and the row is switched active only after the private overload has filled it. A repeating invoke does not have that ordering problem, and it goes away with the component when the row is destroyed.

The text has a resolution of one minute, yet a sixty second interval would be a poor fit: a tick landing just short of a full minute would leave the label stale for almost another minute. Ten seconds bounds the lag to roughly that length in normal running and is still very cheap, since the refresh compares two integers and returns when the minute has not changed. The invoke follows scaled game time, so a time scale of zero would hold the refresh back, but the next one afterwards corrects the label from the clock.

Rounding deserves care. I drop the fraction of the elapsed minutes, so the remaining value rounds up: half a minute after filling a 90 minute present it is still 90, and half a minute before the end it is 1. Zero is returned only once the elapsed time reaches the full starting amount. The expired message therefore never appears ahead of the deadline as this row measures it, and the cast is safe because the elapsed value is already known to be below the starting minutes.

Reaching zero on screen needs its own text. Hiding the label would reuse what happens for an active_time of zero or less, but a row that loses its deadline in front of the player would look just like a present without expiry, which is the opposite of the truth. I show 受取期限が過ぎました and stop the timer, as there is nothing left to count. A row that arrives with zero or fewer minutes keeps its hidden label, since that is an existing result nobody has asked to change.

Reuse is the other trap. PresentPlateList keeps its plates in a list, and this class already keeps its reward icon across calls, so one plate can plausibly show a deadline first and an unlimited present next. SetLimitLabelText therefore cancels any running refresh before it looks at its arguments, which covers both the early return and a new countdown, and prevents two timers from stacking up. The null path in the public Initialize returns before reaching that method, so it has to cancel for itself.

One limit remains. The count starts when the row is filled, because the row receives only a number of minutes and no time of receipt. If a caller fills a row again from a response it fetched long ago, the label starts over from that old figure. This is what such a row shows today too, so it is no step backwards, but whether the list fetches fresh data before refilling still has to be checked. The public signature stays as it is, so existing calls need no change.

A test should pin down the remaining minutes at the edges: 90 at the start, 59 after 31 minutes, 1 just before the end, 0 at exactly 90, and 90 again when the clock is behind the start. It should also fill one plate with a limited present, then with an unlimited one and with null, and confirm that no later refresh alters the label. Finally, an expired countdown should leave the message in place, and an initial active_time of 0 should leave the label hidden.

@@ -3,7 +3,8 @@
  * remaining time. The public Initialize hides the row for null data. Otherwise it instantiates the
  * reward icon once under IconFrameBG at 0.7 scale, reuses it on later calls, fills the labels
  * through the private overload and shows the row. Reward names come from the master tables chosen
- * by category. Remaining time arrives in minutes and is shown in its largest whole unit.
+ * by category. Remaining time arrives in minutes and is shown in its largest whole unit. The
+ * limit label then counts down with the clock until the deadline passes or the row is refilled.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 		UILabel rewardLabel;
 		UILabel limitLbael;
 		RewardIcon rewardIcon;
+
+		//受取期限カウントダウン
+		// Method driven by InvokeRepeating while a deadline is counting down.
+		const string LIMIT_REFRESH_METHOD = "RefreshLimitLabel";
+		// Seconds between refreshes. Shorter than a minute so a changed minute shows up soon.
+		const float LIMIT_REFRESH_INTERVAL = 10.0f;
+		// Minutes that were left when the countdown started.
+		int limitMinutes;
+		// Minutes the label currently stands for.
+		int shownMinutes;
+		// UTC time at which the countdown started.
+		System.DateTime limitStartTime;
 		#endregion
 
 		#region builtin methodvoid 
@@ -53,6 +66,8 @@
 		{
 			if(data == null)
 			{
+				// A hidden row has no present, so its old deadline must stop counting.
+				StopLimitCountdown();
 				this.gameObject.SetActive(false);
 				return;
 			}
@@ -88,6 +103,7 @@
 
 			titleLabel.text = data.message;
 			SetRewardLabelText (data.category, data.value, data.amount);
+			// active_time is taken as the minutes left right now; the label counts down from here.
 			SetLimitLabelText (data.infinity_flag, data.active_time);
 
 			JALLELIX.Data.RewardBase reward = new JALLELIX.Data.RewardBase();
@@ -139,6 +155,9 @@
 		/// </summary>
 		private void SetLimitLabelText(bool isInfinity, int activeTime)
 		{
+			// The row is reused, so the previous present's countdown must not carry over.
+			StopLimitCountdown();
+
 			// Rows with no expiry, or with zero or fewer minutes left, hide the limit label.
 			if(isInfinity || activeTime <= 0)
 			{
@@ -147,6 +166,87 @@
 			}
 
 			limitLbael.gameObject.SetActive(true);
+			StartLimitCountdown(activeTime);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// 受取期限カウントダウン開始.
+		/// </summary>
+		private void StartLimitCountdown(int activeTime)
+		{
+			limitMinutes = activeTime;
+			shownMinutes = activeTime;
+			limitStartTime = System.DateTime.UtcNow;
+
+			limitLbael.text = CreateLimitText(activeTime);
+			InvokeRepeating(LIMIT_REFRESH_METHOD, LIMIT_REFRESH_INTERVAL, LIMIT_REFRESH_INTERVAL);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// 受取期限カウントダウン停止.
+		/// </summary>
+		private void StopLimitCountdown()
+		{
+			CancelInvoke(LIMIT_REFRESH_METHOD);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// 受取期限表示の更新. InvokeRepeatingから呼ばれる.
+		/// </summary>
+		private void RefreshLimitLabel()
+		{
+			int remaining = GetRemainingMinutes();
+			if(remaining == shownMinutes)
+			{
+				return;
+			}
+			shownMinutes = remaining;
+
+			// The label stays visible here, because hiding it would look like a present
+			// without expiry.
+			if(remaining <= 0)
+			{
+				StopLimitCountdown();
+				limitLbael.text = "受取期限が過ぎました";
+				return;
+			}
+
+			limitLbael.text = CreateLimitText(remaining);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// 残り時間(分).
+		/// </summary>
+		private int GetRemainingMinutes()
+		{
+			// Measured from the clock, so time spent suspended is counted as well.
+			double elapsed = (System.DateTime.UtcNow - limitStartTime).TotalMinutes;
+
+			// A clock set back must not show more time than the present started with.
+			if(elapsed <= 0)
+			{
+				return limitMinutes;
+			}
+			if(elapsed >= limitMinutes)
+			{
+				return 0;
+			}
+
+			// Only full elapsed minutes count; for example, 90 becomes 59 after 31 minutes,
+			// and the last minute still reads 1.
+			return limitMinutes - (int)elapsed;
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// 残り時間から受取期限の文字列を作成.
+		/// </summary>
+		private string CreateLimitText(int activeTime)
+		{
 			string text = "受取期限まで、残り{0}";
 
 			// activeTime is read as minutes; for example, 3000 gives 2 days 2 hours and shows 2日,
@@ -178,7 +278,7 @@
 				text = "期限が迫っています！残り{0}";
 			}
 
-			limitLbael.text = string.Format(text, numberText);
+			return string.Format(text, numberText);
 		}
 		#endregion
 	}
